Rows in the tabular agent report go stale as soon as they are built. Whether an agent is connected is decided once, when the row is created, and an open report has no way to correct it short of building a new row. Replacing a row's dependency text also goes unnoticed by a table already showing it. It should be possible to tell an existing row that its agent has connected or gone offline, and a bound table should pick up changes to either column. Report agents must keep their empty status, and newly built rows must read as they do today.

The row class is a snapshot. Its constructor takes a connected flag, turns it into one of two localized strings, and forgets it. Status has a private setter and nothing outside the constructor assigns it, so a row built while an agent is online says so for as long as the row exists. Connection is the one value here that can flip at any moment while somebody is looking at the report, so it is the one that most needs to move.

Dependencies has a related gap. It has a public setter, and its comment invites callers to replace the value the constructor chose. But it is an auto-property on a class that implements no notification interface, so a table that has already read the old text is not told about the new one. The replacement is only sure to be seen if it happens before the row is displayed.

I know that the report view keeps these rows in an ObservableCollection. That collection announces rows being added, removed or swapped, but says nothing about a property changing inside a row. So giving Status a way to change is only half of the need; the row itself has to announce the change. In WPF the ordinary contract for that is INotifyPropertyChanged, which lives in System.ComponentModel and needs one extra using directive.

The existing lines suggest another route: build a fresh row with the new flag and put it in the old one's place. That works with the constructor as it stands, but the caller must still have the construct, the agent type and the user name to hand, and swapping an item tends to disturb selection in the table. It also throws away any Dependencies text that a caller has put on the old row. Changing the row in place avoids all of that.

Simply making the Status setter public is also tempting, and I reject it. Callers would then have to choose between R.CodeCommonStatusConnected and R.CodeCommonStatusOffline themselves, and would have to know that a Report_Agent shows neither. That rule belongs to this class. So the setter stays private and the row gets a method, UpdateConnectionStatus, which takes the same kind of bool the constructor takes.

For the rule to hold later, the row must remember whether it has a status at all. The constructor learns this from objectConstruct.Type, so I keep the answer in a read-only field, hasConnectionStatus. I do not keep the construct itself, because the other values are copied at construction and holding a reference only for one comparison would blur that. The text choice moves to one private helper, GetStatusText, which returns string.Empty when the row has no status and otherwise picks between the two resources. The constructor and the update method both use it, so they cannot drift apart.

I considered exposing the connection state as a public property as well, and decide against it. GetLocalizedFieldName maps property names to column headers, which suggests that columns are probably derived from the property names. A new public property could then turn up as an extra column with an empty header, since a name with no case returns an empty string. A method and an event carry no such risk, and nothing in the present need requires reading the flag back.

Both Status and Dependencies need backing fields so that their setters can compare before they announce. Raising the event only on a real difference matters if connection state is polled: repeated identical answers should cost a bound table nothing. The comparison is ordinary string inequality, which also copes with null, so a caller that assigns null to Dependencies is treated as it is now, except that the change is announced. The getters return just what was last assigned.

Take a non-report construct with agent type ManagementConsole, built with connected true. Under the present lines Status is R.CodeCommonStatusConnected and Dependencies is empty, and Status stays that way. Under the new lines the row starts with the same two values. Calling UpdateConnectionStatus(false) makes Status R.CodeCommonStatusOffline and raises PropertyChanged once with the name "Status", provided the two resource texts differ. A second call with false raises nothing, and Dependencies is untouched throughout.

Now take a Report_Agent built with connected true. Today its branch sets Status to string.Empty and ignores the flag. With the new lines hasConnectionStatus is false, so the helper returns string.Empty before it looks at the flag, and the row starts out the same. Calling UpdateConnectionStatus with either value assigns an empty string over an empty string, so there is no change and no event. A caller can therefore pass a connection change to every row without first sorting out which ones have a status.

Inside the constructor, the only ordering that matters is that hasConnectionStatus is set before the helper runs. I put both assignments ahead of the branch on the construct type, which then only has to decide Type and Dependencies. The setters do call the notifier during construction, but nobody can have subscribed yet, so the handler is null and nothing happens. The notifier copies the handler to a local before testing it, in case a subscriber detaches between the test and the call.

Existing callers need no alteration. The report manager builds rows through the four-argument constructor, whose signature stays, including the call that passes true and AgentType.None for an agent group. Whoever wires up live updates should check what type such a group construct carries: if it is not Report_Agent, the row has a connection status, and the update method would change it like any other.

The comments need care as well. The description at the top says the constructor picks Status by branch, which stops being true, and it should mention that the status can change later. The constructor's summary should say that connected is only the starting state. The remark on Dependencies still holds, but gains the fact that replacing the value is announced. I write the property names passed to the event as plain string literals, because the header switch already spells them that way and I would rather not assume a newer language version.

Tests should pin down the starting values for a report agent, a management console and another agent type with both flags, since those must not move. They should then check that going from connected to offline and back changes Status with one event each time, that repeating a state raises none, and that a report agent stays empty and silent. For Dependencies, a new text should raise one event with that exact name, the same text none, and a later connection change should leave the replaced text alone.

@@ -1,21 +1,36 @@
 /*
  * Turns an AutomationConstruct into a row of display strings for a tabular agent report,
- * localizing enum values and converting stored times to local time. The constructor picks Type,
- * Status and Dependencies by branch. Report agents get their construct type and no status, while
- * other agents get their agent type and a connected or offline status. GetLocalizedFieldName gives
- * the column header for each property name.
+ * localizing enum values and converting stored times to local time. The constructor picks Type and
+ * Dependencies by branch. Report agents get their construct type and no status, while other agents
+ * get their agent type and a connected or offline status, which UpdateConnectionStatus can change
+ * while the row is on screen. PropertyChanged announces new Status and Dependencies values.
+ * GetLocalizedFieldName gives the column header for each property name.
  */
 namespace BelveNex.SMC.GUI.Constructs
 {
     using System;
+    using System.ComponentModel;
 
     using BelveNex.Constructs.v11;
     using BelveNex.Resources.SMC;
     using BelveNex.Resources.SMC.GUI;
     using R = BelveNex.Resources.SMC.GUI.R;
 
-    public class TabularAgentReportsConstruct
+    public class TabularAgentReportsConstruct : INotifyPropertyChanged
     {
+        // False for a Report_Agent, whose status is always empty.
+        private readonly bool hasConnectionStatus;
+
+        private string status;
+
+        private string dependencies;
+
+        /// <summary>
+        /// Raised for Status and Dependencies, the only properties that can change once the row
+        /// has been built.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ID { get; private set; }
 
         public string Name { get; private set; }
@@ -30,7 +45,25 @@
 
         public string Enabled { get; private set; }
 
-        public string Status { get; private set; }
+        /// <summary>
+        /// Empty for a Report_Agent. For any other construct it follows UpdateConnectionStatus.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                return status;
+            }
+
+            private set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
 
         public string CompletionState { get; private set; }
 
@@ -38,13 +71,29 @@
 
         /// <summary>
         /// Unlike the other properties, this one has a public setter, so callers may replace the
-        /// value the constructor chose.
-        /// </summary>
-        public string Dependencies { get; set; }
+        /// value the constructor chose. A bound table is told about the new value.
+        /// </summary>
+        public string Dependencies
+        {
+            get
+            {
+                return dependencies;
+            }
+
+            set
+            {
+                if (dependencies != value)
+                {
+                    dependencies = value;
+                    OnPropertyChanged("Dependencies");
+                }
+            }
+        }
 
         /// <summary>
         /// userName is shown as CreatedBy as given and is not read from the construct. connected
-        /// and agentType matter only when the construct is not a Report_Agent.
+        /// and agentType matter only when the construct is not a Report_Agent. connected is only the
+        /// starting state, and UpdateConnectionStatus changes it later.
         /// </summary>
         public TabularAgentReportsConstruct(AutomationConstruct objectConstruct, bool connected, AgentType agentType, string userName)
         {
@@ -58,23 +107,17 @@
             ModifiedOn = objectConstruct.ModifiedOn.ToLocalTime();
             Name = objectConstruct.Name;
             Notes = objectConstruct.Notes;
+            // GetStatusText reads hasConnectionStatus, so it has to be set first.
+            hasConnectionStatus = objectConstruct.Type != ConstructType.Report_Agent;
+            Status = GetStatusText(connected);
             if (objectConstruct.Type == ConstructType.Report_Agent)
             {
-                Status = string.Empty;
                 Type = LocalizedEnumConverter.GetLocalizedFieldName(objectConstruct.Type);
                 Dependencies = R.CodeCommonSeeDetails;
             }
             else
             {
                 Type = LocalizedEnumConverter.GetLocalizedFieldName(agentType);
-                if (connected)
-                {
-                    Status = R.CodeCommonStatusConnected;
-                }
-                else
-                {
-                    Status = R.CodeCommonStatusOffline;
-                }
                 // A management console gets no dependency text, and every other agent type gets
                 // the see-details text.
                 if (agentType == AgentType.ManagementConsole)
@@ -89,6 +132,25 @@
         }
 
         /// <summary>
+        /// Changes Status in place when the agent connects or goes offline. A Report_Agent keeps its
+        /// empty status, so callers need not tell the two kinds of row apart.
+        /// </summary>
+        public void UpdateConnectionStatus(bool connected)
+        {
+            Status = GetStatusText(connected);
+        }
+
+        private string GetStatusText(bool connected)
+        {
+            if (!hasConnectionStatus)
+            {
+                return string.Empty;
+            }
+
+            return connected ? R.CodeCommonStatusConnected : R.CodeCommonStatusOffline;
+        }
+
+        /// <summary>
         /// Column names must match property names exactly, including case. A name with no case, for
         /// example "id", returns an empty string.
         /// </summary>
@@ -145,5 +207,14 @@
 
             return returnValue;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
